The shadow's facing and its animation state flicker because movement is judged by exact position equality between two frames. Any tiny drift of the position, even during a straight climb, turns the shadow sideways or breaks its idle state. The very first frame is also read as a long jump from the world origin, and so is the first frame after a pause. Positional noise below a small, tunable speed should count as standing still, and neither spawning nor resuming should look like travel. The state logic should keep its current angle bands.

Today Update shifts newLocation into lastLocation and samples transform.position, so the two fields hold consecutive frames' positions. Facing is decided by raw float comparisons. If newLocation.x is greater than lastLocation.x by any amount, the shadow turns toward +x. If it is smaller, the shadow turns toward -x. If only y differs, it turns toward -z. Only when newLocation == lastLocation does it fall into the "face the player" branch. The animation flags come from the normalized travel vector's dot product with up, which is split into five bands, or from idle when the positions compare equal.

I see three problems in this. The first is noise. A shadow climbing straight up with a sliver of x drift takes the "right" branch, because the x test comes first and uses a strict greater-than with no tolerance. Facing then snaps sideways while the flags say up. The comparisons are also inconsistent with each other. The right, left and vertical tests use exact float comparisons, but the still test uses Vector3 equality, which in Unity tolerates a very small difference. A sub-tolerance x change can therefore rotate the shadow in one test and count as "not moved" in another.

The second problem is the first frame. The existing comment says so plainly: lastLocation starts as the zero vector. Take a shadow spawned at (10, 2, 0). On its first frame the code sees travel of (10, 2, 0). The x test passes, so it starts turning right. The normalized travel is about (0.981, 0.196, 0), so dotUp is about 0.196, which lands in the horizontal band. For one frame the shadow claims to be walking sideways when it never moved.

The third problem is the pause. Paused only flips isPaused, and the whole sampling step sits inside the !isPaused block. The stored newLocation is therefore whatever it was when the pause began. If the transform is moved while paused, for example by a respawn or a cutscene, the first frame after resuming reads the whole displacement as one step of travel.

I want a threshold expressed as a speed rather than a per-frame distance. A fixed distance would mean slow movement registers at low frame rates but not at high ones. So I add a public moveThreshold in units per second, defaulting to 0.05f. Each frame I compute travel as newLocation minus lastLocation and a minStep of moveThreshold times Time.deltaTime. The frame counts as moving when travel.magnitude exceeds minStep. Scaling by deltaTime instead of dividing the travel by it also avoids a division by zero when time is stopped. In that case minStep is zero, and any actual displacement still counts as movement. Public fields are safe here because the component is created through AddComponent in the scene builder, which only sets fbx and Character, so the field initializer supplies the default.

The facing tests keep their order, which is right, then left, then vertical, then still, but each one now compares against minStep. Right requires travel.x above minStep, left requires travel.x below -minStep, and the vertical branch requires travel.y beyond minStep in either direction. The still branch now keys off !moving instead of Vector3 equality. Some frames count as moving without either component passing its own test, such as pure z travel or a slow diagonal whose components are each under minStep but whose magnitude is over it. Those frames turn nowhere, which matches how the current code already treats pure z travel.

Here is the climbing example under the new rule. The shadow rises at 3 units per second with a 0.02 second frame, and travel is (0.0001, 0.06, 0). minStep is 0.001. The x component does not clear it, the y component does, so the shadow turns toward -z. dotUp is about 0.999, so the up flag is set. Under the present lines the same frame turns the shadow toward +x while still setting up. Facing and flags now agree.

For the first frame I seed both positions in Start with the current transform.position, through a small ResetLocation helper. Start runs before the first Update and after the spawning code has placed the object, so the seed is the real spawn point. With the (10, 2, 0) spawn, travel on the first frame is zero. The shadow is idle, and it faces the player if the player is more than a unit away along x, or -z otherwise. Paused calls the same helper when it goes from paused to unpaused, so the next frame compares against where the shadow actually is. Pausing itself still only freezes updates. The signature of Paused stays the same.

The repeated rotation pairs, a LookRotation into targetRotation followed by a Lerp at rate 6 or 3, collapse into one TurnTowards(direction, rate) helper. The old directions were written as transform.position plus a vector times 100 minus transform.position. That is just the vector itself, and LookRotation normalizes its argument anyway, so I pass Vector3.right, -Vector3.right and -Vector3.forward directly. The player direction keeps its form of the player's x with the shadow's own y and z, minus the shadow's position. It is only used when the horizontal gap exceeds one unit, so it is never a zero vector. targetRotation stays a field and is still assigned, so nothing that might read it changes.

The six six-line flag blocks become calls to a SetState helper that assigns all six flags at once. The flags stay public bools with the same names, because the animation side and the tests read them as a plain array of up, diagonalup, horizontal, diagonaldown, down and idle. I keep exactly one flag true per frame, as now.

The band boundaries stay the same, but I write them as a descending else-if chain on the lower bound only: above 0.75f, above 0.25f, above -0.25f, above -0.75f, otherwise down. This is equivalent to the current pairs of bounds. The old diagonaldown test mixes a double 0.25 with float values, but 0.25 and 0.75 are exactly representable, so the behaviour at the edges does not move. A value of exactly 0.75 still lands in diagonalup, and exactly -0.75 still lands in down. One real difference is intended. The old chain required dotUp to be at most 1 for up and at least -1 for down. A normalized vector's dot with up can overshoot by a rounding step, and then no branch ran and the previous frame's flags stayed set. The open-ended chain always assigns a state.

I also considered accumulating travel against an anchor that only moves once the threshold is crossed. That catches very slow drift eventually, but it makes the shadow report idle for several frames and then one burst of movement, which flickers the animation worse than the noise it was meant to suppress. I also considered smoothing positions over several frames, but that adds latency to every turn. A per-frame speed gate is the simplest rule that matches the existing frame-to-frame design.

Setting moveThreshold to zero restores nearly the old behaviour. Movement becomes any nonzero travel and the facing tests become plain sign checks. The one remaining difference from today is that Vector3 equality, with its small tolerance, no longer decides stillness. The target vector now comes from travel.normalized. For extremely small travel that still yields the zero vector, and a dotUp of 0 means horizontal, the same as before.

The header comment, the idle comment and the shift comment all describe the zero-vector first frame or the exact comparison, so they need to change. The blocked tint is untouched. A test should pin down that a freshly started shadow reports idle on its first frame at a non-origin position, that a vertical move with x drift below the threshold sets up and leaves facing toward -z, that a frame with travel under moveThreshold times deltaTime reports idle, and that after Paused(true), a move of the transform and Paused(false), the next frame reports idle rather than travel.

@@ -1,6 +1,8 @@
 /*
  * Drives a moving shadow figure. Each unpaused frame it compares its position with the previous
- * frame's and turns toward its travel direction, or toward the player when it is still. It also
+ * frame's and turns toward its travel direction, or toward the player when it is still. Travel
+ * slower than moveThreshold units per second counts as standing still, so small jitter neither
+ * turns the shadow nor changes its state. It also
  * sets one of six public state flags that ShadowAnimation reads to pick a clip. The blocked flag
  * tints the two renderer materials through ChangeColor. Paused freezes the tint, the rotation and
  * the flags.
@@ -22,6 +24,9 @@
 	private Vector3 newLocation;
 	private Vector3 lastLocation;
 
+	// Speed in units per second at or below which a frame's travel counts as standing still.
+	public float moveThreshold = 0.05f;
+
 	private GameObject player; 
 
 	private Quaternion targetRotation;
@@ -36,10 +41,23 @@
 	void Start () {
 		player = GameObject.FindWithTag ("Player");
 		smr = Character.GetComponent<SkinnedMeshRenderer>();
+		// Seed both samples with the spawn position so the first frame is not read as
+		// travel from the origin.
+		ResetLocation();
 	}
 
 	public void Paused (bool paused) {
+		// Resuming starts a fresh sample, so a move made while paused does not show up as
+		// one large step on the first unpaused frame.
+		if(isPaused && !paused){
+			ResetLocation();
+		}
 		isPaused = paused;
+	}
+
+	private void ResetLocation () {
+		newLocation = transform.position;
+		lastLocation = newLocation;
 	}
 
 	// Update is called once per frame
@@ -59,57 +77,55 @@
 				smr.materials[0].color = ChangeColor(smr.materials[0].color, new Color(1,1,1,1), 25);
 				smr.materials[1].color = ChangeColor(smr.materials[1].color, new Color(1,1,1,1), 25);
 			}
-			// After this shift the two fields hold consecutive frames' positions, and on the first
-			// frame lastLocation is the zero vector.
+			// After this shift the two fields hold consecutive frames' positions; Start and
+			// resuming from a pause seed both with the current position.
 			lastLocation = newLocation;
 			newLocation = transform.position;
 
+			// Travel no longer than moveThreshold scaled by this frame's time counts as none.
+			Vector3 travel = newLocation - lastLocation;
+			float minStep = moveThreshold * Time.deltaTime;
+			bool moving = travel.magnitude > minStep;
+
 			
 			// right
-			if(newLocation.x > lastLocation.x){
-				// Adding and then subtracting transform.position leaves a direction of +x, so the
-				// shadow turns to face right, covering deltaTime × 6 of the remaining turn per
+			if(travel.x > minStep){
+				// The shadow turns to face +x, covering deltaTime × 6 of the remaining turn per
 				// frame.
-				targetRotation = Quaternion.LookRotation(transform.position+(Vector3.right*100) - transform.position);
-				transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 6);
+				TurnTowards(Vector3.right, 6);
 				
 			}
 			
 			//left
-			else if(newLocation.x < lastLocation.x){
-				targetRotation = Quaternion.LookRotation(transform.position+(-Vector3.right*100) - transform.position);
-				transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 6);
+			else if(travel.x < -minStep){
+				TurnTowards(-Vector3.right, 6);
 				
 			}
 			
 			// up and down
-			else if(newLocation.y > lastLocation.y || newLocation.y < lastLocation.y){
-				targetRotation = Quaternion.LookRotation(transform.position+(-Vector3.forward*100) - transform.position);
-				transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 6);
+			else if(travel.y > minStep || travel.y < -minStep){
+				TurnTowards(-Vector3.forward, 6);
 				
 			}
 			
 			
 			//set to player if standing still
-			else if(newLocation == lastLocation){
+			else if(!moving){
 				// The shadow faces the player only when the player is more than one unit away
 				// along x. It uses its own height and depth, so it turns only about y. Otherwise
 				// it faces -z; both cases use half the turning rate.
 				if(player.transform.position.x < transform.position.x - 1 || player.transform.position.x > transform.position.x + 1){
-					targetRotation = Quaternion.LookRotation(new Vector3(player.transform.position.x, transform.position.y, transform.position.z)- transform.position);
-					transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 3);
+					TurnTowards(new Vector3(player.transform.position.x, transform.position.y, transform.position.z) - transform.position, 3);
 				} else {
-					targetRotation = Quaternion.LookRotation(transform.position+(-Vector3.forward*100) - transform.position);
-					transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 3);
+					TurnTowards(-Vector3.forward, 3);
 				}
 			}
 			
-			if(lastLocation != newLocation)
+			if(moving)
 			{
 				
 				// This points along the shadow's travel, so upward movement gives a positive dotUp.
-				Vector3 target = newLocation - lastLocation;
-				target.Normalize();
+				Vector3 target = travel.normalized;
 				
 				// Dot product will give us a 1 if the second vector is in front, -1 if it is behind, between 1 and -1 for side.
 				float dotUp = Vector3.Dot(target, Vector3.up);
@@ -117,62 +133,50 @@
 				// For a normalized travel direction, dotUp is the cosine of its angle from up:
 				// straight right gives 0 (horizontal), a 45° climb gives about 0.71 (diagonalup),
 				// and straight down gives -1 (down).
-				if(dotUp <= 1 && dotUp > 0.75f)
+				// The bands are open-ended at the top and bottom, so rounding that pushes dotUp
+				// just past 1 or -1 still sets a state.
+				if(dotUp > 0.75f)
 				{
-					idle = false;
-					up = true;
-					diagonalup = false;
-					horizontal = false;
-					diagonaldown = false;
-					down = false;
+					SetState(false, true, false, false, false, false);
 				}
-				else if(dotUp <= 0.75f && dotUp > 0.25f)
+				else if(dotUp > 0.25f)
 				{
-					idle = false;
-					up = false;
-					diagonalup = true;
-					horizontal = false;
-					diagonaldown = false;
-					down = false;
+					SetState(false, false, true, false, false, false);
 				}
-				else if(dotUp <= 0.25f && dotUp > -0.25f)
+				else if(dotUp > -0.25f)
 				{
-					idle = false;
-					up = false;
-					diagonalup = false;
-					horizontal = true;
-					diagonaldown = false;
-					down = false;
+					SetState(false, false, false, true, false, false);
 				}
-				else if(dotUp <= 0.25 && dotUp > -0.75)
+				else if(dotUp > -0.75f)
 				{
-					idle = false;
-					up = false;
-					diagonalup = false;
-					horizontal = false;
-					diagonaldown = true;
-					down = false;
+					SetState(false, false, false, false, true, false);
 				}
-				else if(dotUp <= -0.75 &&  dotUp >= -1)
+				else
 				{
-					idle = false;
-					up = false;
-					diagonalup = false;
-					horizontal = false;
-					diagonaldown = false;
-					down = true;
+					SetState(false, false, false, false, false, true);
 				}
 			}
 			
 			else {
-				// No movement since the last frame means idle.
-				idle = true;
-				up = false;
-				diagonalup = false;
-				horizontal = false;
-				diagonaldown = false;
-				down = false;
+				// Travel within the threshold since the last frame means idle.
+				SetState(true, false, false, false, false, false);
 			}
 		}
 	}
+
+	// Turns toward the given direction, covering deltaTime × rate of the remaining turn.
+	private void TurnTowards (Vector3 direction, float rate) {
+		targetRotation = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * rate);
+	}
+
+	// Sets all six animation flags at once so exactly the chosen one is true.
+	private void SetState (bool isIdle, bool isUp, bool isDiagonalUp, bool isHorizontal, bool isDiagonalDown, bool isDown) {
+		idle = isIdle;
+		up = isUp;
+		diagonalup = isDiagonalUp;
+		horizontal = isHorizontal;
+		diagonaldown = isDiagonalDown;
+		down = isDown;
+	}
 }
